When a camera is asked for its recordings, one badly formed entry in the list response ruins the whole search. If any recording element lacks an expected attribute or its video child, or carries a time that cannot be read, the search throws and playback gets nothing, even though the other entries are fine. The real-start lookup for a single recording has the same weakness. Unreadable entries should be logged and left out, and every readable recording should still be used. A response that is not XML at all should keep failing as it does today.

Today the camera path of updateRecordings downloads the list.cgi response and turns it into recordings with one LINQ query. Each recording element is projected into a Recording by calling .Value on a string of attributes: recordingid, starttime, starttimelocal, stoptime, stoptimelocal, recordingtype and recordingstatus. It also reads mimetype and framerate from the first video descendant. Any null along the way throws NullReferenceException. The query ends in ToList, so the exception comes out during materialisation, before a single recording has been stored. The outer catch logs the generic firmware note and rethrows, so the caller gets an exception for the whole time span.

The cause is that the projection treats the response as all-or-nothing. One element is enough to lose all the others. That might be an entry still being written, a firmware that leaves out an attribute on some entry, or a time string the helper cannot parse. The list is meant to yield the recordings of a time span, and everything after the parse depends on that list: the type filter, the reversal, the real-start lookup and the seek offset. A single bad entry should not stop playback of recordings that are perfectly readable.

recordingTimeStart has a copy of the same projection. There the damage is smaller, because its catch already turns every exception into DateTime.MaxValue. It still has two faults. The projection stays a deferred IEnumerable, which is turned into a list once with ToList and then counted again with Count(), so the elements are projected twice. And a bad entry for some other id makes the lookup fail outright instead of simply not matching.

I want one private parser that both places call. It takes the response text plus the host and credentials that go into every Recording. It walks the recording elements one at a time and wraps the construction of each in its own try. A second small helper reads a required attribute and throws a FormatException that names the missing attribute and the element it belongs to. A missing video child also raises a FormatException. The per-entry catch counts the skip and logs it through sendErrorAll, with the recording id when the element has one. After the loop, a debug line reports how many entries were skipped. XDocument.Load stays outside the per-entry try, so a response that is not XML still throws, as the task asks.

I also considered keeping the LINQ form and mapping missing attributes to null or to default dates instead of skipping. That would let half-built recordings into the list. A default StartTimeLocal would then feed the seek computation, and a null RecordingId would go into the playback URI. Skipping keeps the guarantee callers have today: every Recording in the list has all its fields read from the camera.

I keep the same fields required as before, including the video child. The old code could never produce a recording without them, so requiring them adds no new rejection, it only changes how the rejection shows. The audio check, the host and the credentials stay exactly as they were. For an element that was fine before, the parser builds exactly the same Recording. The construction still goes through the same AxisHelper calls in the same order. Those helpers probably throw on text they cannot read. If one of them instead returns some fallback value, that entry is kept just as it is today, so nothing gets worse.

Take a camera answer with three elements in its usual newest-first order, A, B and C, where B has no stoptimelocal attribute. Under the present lines, ToList hits the null on B, the exception goes through the outer catch and is rethrown, and the caller gets no recordings for the span at all. Under the new lines, B is logged as skipped with its id and the parser returns A and C. The type filter keeps both if they are continuous, the reversal gives C then A, and the real-start lookup runs for C. SeekPosition and any move of start through ref are then computed from C exactly as they would have been for a fully valid list.

Now suppose every element in the answer is malformed. Before, this threw like any other failure. Now the parser returns an empty list, and updateRecordings follows its existing empty branch: it logs that no recording is available and sets Index to -1, with no exception. On the direct path, getCurrentRecordingUri then returns null, because its guard requires Index to be other than -1. Callers already have to handle that null for a span with no recordings. This is a change a caller would notice: a response whose every entry is unreadable now looks like an empty span instead of a thrown exception. The task says it plainly.

In recordingTimeStart, the parser result becomes the list directly, and the emptiness check moves to rcds.Count. The deferred query no longer runs a second time. If the entry for the requested id is malformed, it is skipped, the loop finds no match, and realStartTime stays MaxValue. Before, the same case reached MaxValue through the catch. The outcome is the same, only the log lines differ. A malformed entry for a different id no longer spoils the lookup, and updateRecordings then gets a real start time where before it got MaxValue and left SeekPosition at 0.

Several comments have to follow the change. The file header describes how Recordings is filled and should mention that unreadable list entries are left out. The comment above the camera projection claims that a missing attribute aborts the whole search, which stops being true. The comment on the empty result should say that on the camera path it also covers a list whose entries were all skipped. The summary of recordingTimeStart should say that an unreadable entry counts as no match.

The ACS path is untouched. It gets its list from ACSFindRecordings and never parses list.cgi, and its behaviour on errors stays as it is. The empty ACS id exception, the download failures through WebException and the outer log-and-rethrow all remain. Only the per-entry parse failures on the camera path stop propagating.

Some edge cases need care. An element with no recordingid attribute at all is still skipped, and the log says it was without an id instead of failing while building the message. That is why the id is read with a plain null check before the try. An element that has a video child but lacks framerate is skipped like any other missing attribute. A response with no recording elements gives an empty list, as before, with no skip message.

A test should feed the parser a response with one valid element and one element missing each required attribute in turn. It should check that the valid one comes back with exactly the fields the old projection produced, including Audio set to "yes" or "no". It should also check that a missing video child causes a skip. A separate case should confirm that text which is not XML still throws. Through updateRecordings with a stubbed response, an all-malformed list should leave Index at -1 without throwing, and a mixed list should keep the valid entries in reversed order.

Callers that construct the service, call updateRecordings, read SeekPosition and Index, and call getCurrentRecordingUri and prepareNextRecording need no changes. No public signature moves, and the query sent to the camera is the same.

@@ -2,6 +2,7 @@
  * Finds the continuous recordings of one camera over a time span and steps through them for
  * playback. updateRecordings fills Recordings, from ACS or from the camera's list.cgi XML, points
  * Index at the first entry and computes SeekPosition, the offset in milliseconds from that
+ * (list entries that cannot be read are logged and left out, the rest are still used)
  * recording's real start to the requested start; it may also move the caller's start through ref.
  * getCurrentRecordingUri then builds the playback URI for Recordings[Index], and
  * prepareNextRecording moves on with SeekPosition reset to 0, or clears the list after the last
@@ -187,29 +188,16 @@
                     // status, and that ends the search through the outer catch.
                     String responseString = client.DownloadString(ub.ToString());
 
-                    // Each recording element becomes one Recording. A missing attribute or video
-                    // child makes .Value throw NullReferenceException, which aborts the whole
-                    // search.
-                    allRecordings = (from r in XDocument.Load(new StringReader(responseString)).Descendants("recording")
-                                     select new Recording
-                                     {
-                                         RecordingId = r.Attribute("recordingid").Value,
-                                         StartTime = AxisHelper.intParseDateTime(r.Attribute("starttime").Value),
-                                         StartTimeLocal = AxisHelper.intParseDateTimeLocal(r.Attribute("starttimelocal").Value),
-                                         StopTime = AxisHelper.intParseDateTime(r.Attribute("stoptime").Value),
-                                         StopTimeLocal = AxisHelper.intParseDateTimeLocal(r.Attribute("stoptimelocal").Value),
-                                         type = r.Attribute("recordingtype").Value,
-                                         RecordingStatus = r.Attribute("recordingstatus").Value,
-                                         MimeType = r.Descendants("video").FirstOrDefault().Attribute("mimetype").Value,
-                                         FrameRate = r.Descendants("video").FirstOrDefault().Attribute("framerate").Value,
-                                         Audio = (r.Descendants("audio").Count() > 0 ? "yes" : "no"),
-                                         Host = host,
-                                         Credentials = new NetworkCredential(username, password)
-                                     }).ToList();
+                    // Each well-formed recording element becomes one Recording. An element with a
+                    // missing attribute or video child, or a time that cannot be read, is logged
+                    // and skipped, and the other entries are still used. A response that is not
+                    // XML still throws and ends the search through the outer catch.
+                    allRecordings = parseRecordingsXml(responseString, host, username, password);
                 }
 
                 // An empty result leaves Recordings empty and Index at -1, so the other methods
-                // report that there is nothing to play.
+                // report that there is nothing to play. On the camera path this includes a list
+                // whose entries were all skipped as unreadable.
                 if (allRecordings.Count() <= 0)
                 {
                     sendDebugAll("No Recording available");
@@ -297,7 +285,7 @@
         /// <summary>
         /// Asks list.cgi about one recording id and returns the local start of the matching entry.
         /// It returns MaxValue when nothing matches or when any exception occurs, which it logs
-        /// instead of rethrowing.
+        /// instead of rethrowing. An entry that cannot be read is skipped and counts as no match.
         /// </summary>
         private DateTime recordingTimeStart(AxisDeviceDescription Device, String recordingID, bool paired)
         {
@@ -326,28 +314,13 @@
                 // list search.
                 String responseString = client.DownloadString(ubr.ToString());
 
-                IEnumerable<Recording> allRecordings = (from r in XDocument.Load(new StringReader(responseString)).Descendants("recording")
-                                                        select new Recording
-                                                        {
-                                                            RecordingId = r.Attribute("recordingid").Value,
-                                                            StartTime = AxisHelper.intParseDateTime(r.Attribute("starttime").Value),
-                                                            StartTimeLocal = AxisHelper.intParseDateTimeLocal(r.Attribute("starttimelocal").Value),
-                                                            StopTime = AxisHelper.intParseDateTime(r.Attribute("stoptime").Value),
-                                                            StopTimeLocal = AxisHelper.intParseDateTimeLocal(r.Attribute("stoptimelocal").Value),
-                                                            type = r.Attribute("recordingtype").Value,
-                                                            RecordingStatus = r.Attribute("recordingstatus").Value,
-                                                            MimeType = r.Descendants("video").FirstOrDefault().Attribute("mimetype").Value,
-                                                            FrameRate = r.Descendants("video").FirstOrDefault().Attribute("framerate").Value,
-                                                            Audio = (r.Descendants("audio").Count() > 0 ? "yes" : "no"),
-                                                            Host = host,
-                                                            Credentials = new NetworkCredential(username, password)
-                                                        });
-
-                List<Recording> rcds = allRecordings.ToList();
-
-                // If no recording comes back, realStartTime stays MaxValue, which updateRecordings
-                // takes as a failed lookup.
-                if (allRecordings.Count() <= 0)
+                // Entries that cannot be read are skipped, so a malformed entry for this id ends
+                // as no match instead of as an exception.
+                List<Recording> rcds = parseRecordingsXml(responseString, host, username, password);
+
+                // If no readable recording comes back, realStartTime stays MaxValue, which
+                // updateRecordings takes as a failed lookup.
+                if (rcds.Count <= 0)
                 {
                     sendDebugAll("No recording availables with ID " + recordingID);
                 }
@@ -376,6 +349,74 @@
         }
 
         /// <summary>
+        /// Turns a list.cgi response into recordings. An element that lacks a required attribute
+        /// or video child, or whose times cannot be parsed, is logged and skipped, so one bad entry
+        /// does not lose the others. A response that is not XML still throws.
+        /// </summary>
+        private List<Recording> parseRecordingsXml(String responseString, String host, String username, String password)
+        {
+            List<Recording> parsed = new List<Recording>();
+            int skipped = 0;
+
+            foreach (XElement r in XDocument.Load(new StringReader(responseString)).Descendants("recording"))
+            {
+                XAttribute idAttribute = r.Attribute("recordingid");
+                String entryId = idAttribute != null ? idAttribute.Value : null;
+
+                try
+                {
+                    XElement video = r.Descendants("video").FirstOrDefault();
+                    if (video == null)
+                    {
+                        throw new FormatException("missing video element");
+                    }
+
+                    parsed.Add(new Recording
+                    {
+                        RecordingId = requireAttribute(r, "recordingid"),
+                        StartTime = AxisHelper.intParseDateTime(requireAttribute(r, "starttime")),
+                        StartTimeLocal = AxisHelper.intParseDateTimeLocal(requireAttribute(r, "starttimelocal")),
+                        StopTime = AxisHelper.intParseDateTime(requireAttribute(r, "stoptime")),
+                        StopTimeLocal = AxisHelper.intParseDateTimeLocal(requireAttribute(r, "stoptimelocal")),
+                        type = requireAttribute(r, "recordingtype"),
+                        RecordingStatus = requireAttribute(r, "recordingstatus"),
+                        MimeType = requireAttribute(video, "mimetype"),
+                        FrameRate = requireAttribute(video, "framerate"),
+                        Audio = (r.Descendants("audio").Count() > 0 ? "yes" : "no"),
+                        Host = host,
+                        Credentials = new NetworkCredential(username, password)
+                    });
+                }
+                catch (Exception ex)
+                {
+                    skipped++;
+                    sendErrorAll("Skipping unreadable recording entry " + (entryId ?? "without id") + ": " + ex.Message);
+                }
+            }
+
+            if (skipped > 0)
+            {
+                sendDebugAll("Skipped " + skipped + " unreadable recording entries, kept " + parsed.Count);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Returns the value of a required attribute, or throws FormatException naming the missing
+        /// attribute and its element.
+        /// </summary>
+        private static String requireAttribute(XElement element, String name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException("missing attribute " + name + " on element " + element.Name.LocalName);
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// On the ACS path there is no index check; with Index -1 or an empty list, the indexer
         /// throws ArgumentOutOfRangeException, and the catch turns that into null.
         /// </summary>
